Two file tests repeat a write to the same file name with exactly the same input, so they cannot tell new content from old. The logging test claims an existing export is never overwritten, yet it would still pass if the second export replaced the first file. The trace test claims the file is started over once the lock is removed, yet it would still pass with the earlier header left in place. Both tests should fail in those cases, with every format check they make now kept. Only the tests change; the file controllers stay as they are.

The name of the logging test says that an export is never overwritten, and that is the promise I check first. The test calls SaveWeldetixSensorLoggingToCsvBy twice with the same info and the same data, then reads run.csv and run(1).csv and asserts that their lines are equal. That proves a second file appears with matching content. It does not prove that the first file was left alone, because both files come from identical input.

A concrete case shows the hole. Suppose the controller copied run.csv to run(1).csv and then wrote the second export over run.csv. Today run.csv holds a first row ending in 1.50,2.25,0.80,37.00,OK, and so does run(1).csv, so the equality holds and the test passes. The same happens if the second export is written to both names. In each case the original file has been overwritten, which is exactly what the test name rules out.

The trace test has the same weakness in another form. It writes a structure, appends the rows t1,0.1,5 and t2,0.2,6, removes the lock and writes the very same structure again. It then expects the file to equal header. That does catch rows that survive, since they would follow the header. It does not catch a header that survives: a function that merely cut the rows off, or reused the header from the first call, leaves Product X and Flow in the file, and those are the values the test looks for.

The cause is shared, so the remedy is too: the second write has to carry content that differs from the first. For the logging test I derive laterInfo and laterData from the existing inputs. The batch name becomes B2, the first conductivity goes from 1.50 to 3.50 and the second temperature from 36.50 to 38.50. The file name run stays the same, because two exports competing for one name is the whole point of the check.

I replace the quoted values, not the bare digits. A bare B1 could in principle also occur in a temporary folder path that the info text contains, whereas a B1 wrapped in double quotes only matches the JSON value. The quoted 1.50 and 36.50 each match one reading in the data, so the other readings, the event and both timestamps stay as they are.

Different input alone is not quite enough, so I also read the bytes of run.csv right after the first export and compare them again after the second export and the failed one. Comparing bytes is stricter than comparing decoded lines, since it also covers line endings and encoding. Reading after the failed call matters too: the present test already reads the files at that point, and a call that returns false should not have damaged an earlier file either.

The present test also checks that both files are identical line by line, and I do not want to lose that strength by only looking at a few lines of run(1).csv. So I copy the lines of run.csv, put Batch name,B2 in place of Batch name,B1, set the last two rows to their new expected text, and compare the whole file with the result. Everything not deliberately varied must still match, just as it must now.

With the example inputs, the first row expected in run(1).csv is the formatted start time followed by 00:00:00,00:00:00,3.50,2.25,0.80,37.00,OK, and the second ends in 38.50,0.5,,,,,7.25,Unknown. Under the copy-then-overwrite behaviour described above, run.csv would now contain 3.50 and run(1).csv would contain 1.50, so the byte comparison fails at once and points at the right file. The rows still build on first and second, so they keep following the UI culture of the machine.

I consider keeping the identical second export and adding a third, different one. That would need a name for the third file, and nothing in these lines says what it is; run(2).csv is only a likely guess. Varying the second export needs no such assumption, because run(1).csv is already the name the test relies on. It also keeps the test at three calls.

For the trace test I add laterStructure, with the same folder and the same trace.csv but with Product Y, Pressure and bar. The expected header then has to exist twice. Copying the long column line would invite the two versions to drift apart, so a small local function builds the four lines from the section, the description and the unit. For Product X, Flow and l/min it gives the same four strings as the present array, so the first half of the test asserts what it asserts today.

After the lock is removed, the file must equal the later header in full. If the old header stays, the first line is Product X where Product Y is expected and the assertion fails, while the present assertion accepts it. If the old rows stay, the file is longer than four lines and fails as it does now. I also append the row t3,0.3,7 and expect it directly under the new header, which shows that the restarted file takes rows again and that the earlier ones do not come back.

One assumption remains in that last step: appending after a restart probably goes through the same path as appending after the first structure, since both follow a successful SaveStructureToFileByAsync for s1. I would still confirm that by running the test. The final removal of the lock for s1 stays where it is, after the new row, so that the file is released before the temporary folder is deleted.

The general comment at the top of the file deserves a sentence on this as well. Without it, the differing second inputs look like needless variety, and someone tidying up could fold them back into one. Stating the rule once, that a second write to a name uses other content so that old content cannot pass for new, covers both tests. No new import is needed, since Path, File and the array syntax are all in use here already.

@@ -2,7 +2,8 @@
  * Checks the file controllers against a temporary folder per test: a logging CSV export, a licence
  * transfer text file, a model checksum check and a trace CSV guarded by a per-sensor lock. Json
  * lets the inputs use single quotes and a DIR placeholder, which becomes the folder path with
- * backslashes doubled so the JSON stays valid.
+ * backslashes doubled so the JSON stays valid. A test that writes to one file name twice uses
+ * different content the second time, so that old content cannot pass for new.
  */
 using System;
 using System.IO;
@@ -31,15 +32,23 @@
             string data = Json("[{'timestamp':'2024-05-01T10:00:00','sensorStatus':'0','events':[{'Time':'2024-05-01T10:00:00','Event':'Flushing'}],'conductivityValue':'1.50','permittivityValue':'2.25','cellDensityValue':'0.80','temperatureValue':'37.00'},"
                 + "{'timestamp':'2024-05-01T10:30:00','events':[],'frequencyUnit':'Hz','conductivityValue':'1.60','permittivityValue':'2.50','cellDensityValue':'0.90','temperatureValue':'36.50','fcValue':'0.5','fScanValues':['7.25']}]");
 
+            // The second export has another batch name, another first conductivity and another
+            // second temperature, so that the two files can be told apart.
+            string laterInfo = info.Replace("\"B1\"", "\"B2\"");
+            string laterData = data.Replace("\"1.50\"", "\"3.50\"").Replace("\"36.50\"", "\"38.50\"");
+            string runPath = Path.Combine(dir, "run.csv");
+
             Assert.True(controller.SaveWeldetixSensorLoggingToCsvBy(info, data));
-            // The same export again does not overwrite run.csv: it goes to run(1).csv, checked
-            // below to be identical.
-            Assert.True(controller.SaveWeldetixSensorLoggingToCsvBy(info, data));
+            byte[] firstExport = File.ReadAllBytes(runPath);
+            // A second export under the same logging name does not overwrite run.csv: it goes to
+            // run(1).csv. Both files are checked below.
+            Assert.True(controller.SaveWeldetixSensorLoggingToCsvBy(laterInfo, laterData));
             // Data that is not JSON makes the export return false.
             Assert.False(controller.SaveWeldetixSensorLoggingToCsvBy(info, "not json"));
 
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "run.csv"), Encoding.Latin1);
-            Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "run(1).csv"), Encoding.Latin1));
+            // Neither the second export nor the failed one touched the first file.
+            Assert.Equal(firstExport, File.ReadAllBytes(runPath));
+            string[] lines = File.ReadAllLines(runPath, Encoding.Latin1);
             Assert.Contains("Batch name,B1", lines);
             // Times are formatted with ToUiCultureString, so the expected rows follow the
             // machine's UI culture.
@@ -56,6 +65,14 @@
                 first + ",00:00:00,00:00:00,1.50,2.25,0.80,37.00,OK",
                 second + ",00:30:00,00:30:00,1.60,2.50,0.90,36.50,0.5,,,,,7.25,Unknown",
             }, lines[^4..]);
+
+            // run(1).csv matches run.csv line by line, except for the batch name and the two rows
+            // whose readings differ in the second export.
+            string[] laterLines = [.. lines];
+            laterLines[Array.IndexOf(lines, "Batch name,B1")] = "Batch name,B2";
+            laterLines[^2] = first + ",00:00:00,00:00:00,3.50,2.25,0.80,37.00,OK";
+            laterLines[^1] = second + ",00:30:00,00:30:00,1.60,2.50,0.90,38.50,0.5,,,,,7.25,Unknown";
+            Assert.Equal(laterLines, File.ReadAllLines(Path.Combine(dir, "run(1).csv"), Encoding.Latin1));
         }
 
         [Fact]
@@ -97,12 +114,22 @@
         {
             var functions = new RecordMeasuredVariablesFileFunctions();
             string structure = Json("{'filePath':'DIR','fileName':'trace.csv','headerSection':'Product X','measurementColumns':[{'description':'Flow','unit':'l/min'}]}");
+            // Goes to the same file later on, with every variable part of the header changed.
+            string laterStructure = Json("{'filePath':'DIR','fileName':'trace.csv','headerSection':'Product Y','measurementColumns':[{'description':'Pressure','unit':'bar'}]}");
             string path = Path.Combine(dir, "trace.csv");
             // Expected header: headerSection, a blank line, fixed column names with the
             // measurement description placed after vt, then a units row with the unit in the third
             // column.
-            string[] header = { "Product X", "", "Timestamp,vt [m/s],Flow,Density Conversion,InternalTemperatureK,VerificationStatus,Differential Pressure Offset [kPa],"
-                + "Atmosphere Pressure Offset [kPa],Low Flow Calibration Factor,Low Flow Calibration Base Density,CRC", ",,l/min" };
+            static string[] Header(string section, string description, string unit) => new[]
+            {
+                section,
+                "",
+                "Timestamp,vt [m/s]," + description + ",Density Conversion,InternalTemperatureK,VerificationStatus,Differential Pressure Offset [kPa],"
+                    + "Atmosphere Pressure Offset [kPa],Low Flow Calibration Factor,Low Flow Calibration Base Density,CRC",
+                ",," + unit,
+            };
+            string[] header = Header("Product X", "Flow", "l/min");
+            string[] laterHeader = Header("Product Y", "Pressure", "bar");
 
             Assert.True(await functions.SaveStructureToFileByAsync("s1", structure));
             Assert.True(await functions.SaveColumnDataToFileByAsync(Json("{'filePath':'DIR','fileName':'trace.csv','columnData':['t1','0.1','5']}")));
@@ -113,10 +140,13 @@
             Assert.True(await functions.RemoveFileLockByAsync("s1"));
             // Removing a lock is true only for a sensor that holds one.
             Assert.False(await functions.RemoveFileLockByAsync("unknown"));
-            Assert.True(await functions.SaveStructureToFileByAsync("s1", structure));
-            // With the lock gone, writing the structure again starts the file over with only the
-            // header.
-            Assert.Equal(header, File.ReadAllLines(path));
+            Assert.True(await functions.SaveStructureToFileByAsync("s1", laterStructure));
+            // With the lock gone, writing a structure again starts the file over with only the
+            // header of that structure: neither the old header nor the old rows are left.
+            Assert.Equal(laterHeader, File.ReadAllLines(path));
+            // The restarted file takes rows again, directly after the new header.
+            Assert.True(await functions.SaveColumnDataToFileByAsync(Json("{'filePath':'DIR','fileName':'trace.csv','columnData':['t3','0.3','7']}")));
+            Assert.Equal([.. laterHeader, "t3,0.3,7"], File.ReadAllLines(path));
             Assert.True(await functions.RemoveFileLockByAsync("s1"));
         }
     }
